The Yes, No and Cancel handlers of OptionDialog each carry their own full copy of the same error handling: one branch for web errors, one for everything else, and a doubled debugger check in both. A change to how a failed click is reported has to be made six times, and missing one would make a button behave differently from the others. The error policy should exist once and serve all three buttons. Nothing may change for users or subscribers: each button reports the same result, and web errors and other errors reach the same Helper routines as today.

This dialog has no hot path worth tuning. It handles one click and closes, and the repeated code sits in catch blocks that only run when something fails. A speed argument would be invented, so I treat this as a simplification instead. The real weakness is that btnOnSubmit_Click, btnNo_Click and btnOnCancel_Click differ only in the DialogBoxResult they pass to ClickEvent, while each repeats everything that follows a failure.

Each handler has a catch for System.Net.WebException that ends in Helper.WebExceptionHandle, and a catch for System.Exception that ends in Helper.ExceptionHandle. In front of each Helper call is an if on System.Diagnostics.Debugger.IsAttached nested directly inside another if on the same property. The inner test adds nothing to the outer one. That makes six places to keep in step, and only the Yes handler has the comment explaining the debugger pause.

I want one private method, ReportClickError, that takes the caught exception, breaks if a debugger is attached, and picks the Helper routine by type. The handlers keep their try block and a single catch for System.Exception that calls it. I make it static because it needs nothing from the window instance. The explanatory comment moves there, where it covers all three buttons.

The other obvious route is to put the try and catch inside ClickEvent and reduce the handlers to one call each. That is shorter, but the comment above Close says that an exception from a subscriber goes to the calling button handler and the window stays open. Swallowing the exception in ClickEvent would make half of that false and blend raising the event with reporting failures. Keeping the catch in the handlers leaves ClickEvent's contract as it is. I also leave the handler names alone, since the XAML probably wires the buttons to them.

The type test has to match what the two catch clauses do. Casting with "as System.Net.WebException" accepts that class and anything derived from it, just as the catch clause does. The null check then sends every other exception to the general routine. An exception that merely wraps a web error as its inner exception goes to Helper.ExceptionHandle under both forms. Passing the typed webExc variable to Helper.WebExceptionHandle, and exc as a System.Exception to the other routine, keeps the argument types the calls already have.

Take a subscriber that throws a WebException with status Timeout when No is pressed. Today the first catch in btnNo_Click takes it, and Helper.WebExceptionHandle receives it. With the new lines the single catch takes it, webExc is not null, and the same routine receives the same object. If Cancel leads to an InvalidOperationException, today the second catch passes it to Helper.ExceptionHandle; afterwards webExc is null and the else branch makes that same call. In both cases Close is not reached, so the window stays open. With no exception at all, the only step is still ClickEvent with the button's own result.

Subscribers are unaffected. The toolbar and the play bar view model each create the dialog, set Message and attach a delegate to ButtonClickHandle, and none of that surface moves. The one difference a developer can notice is that a debugger now pauses inside ReportClickError, one frame deeper, with the button handler directly above it in the call stack. If a Helper routine itself throws, the exception still leaves the handler, because neither the old catch blocks nor the new one guard that call.

A test should pin down the routing for every button: a WebException, a class derived from it, and an unrelated exception thrown from a subscriber, each reaching the right routine exactly once with the window still open. It should also check that a subscriber that does not throw gets Yes, No or Cancel as pressed and that the window then closes. Helper is called statically, so observing the routing probably needs a seam or a manual check.

@@ -61,19 +61,9 @@
             {
                 ClickEvent(DialogBoxResult.Yes);
             }
-            catch (System.Net.WebException webExc)
-            {
-                // Pauses in the debugger only when one is attached, then still reports the error
-                // through Helper.
-                if (System.Diagnostics.Debugger.IsAttached)
-                    if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-                Helper.WebExceptionHandle(webExc);
-            }
             catch (System.Exception exc)
             {
-                if (System.Diagnostics.Debugger.IsAttached)
-                    if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-                Helper.ExceptionHandle(exc);
+                ReportClickError(exc);
             }
         }
 
@@ -86,17 +76,9 @@
             {
                 ClickEvent(DialogBoxResult.No);
             }
-            catch (System.Net.WebException webExc)
-            {
-                if (System.Diagnostics.Debugger.IsAttached)
-                    if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-                Helper.WebExceptionHandle(webExc);
-            }
             catch (System.Exception exc)
             {
-                if (System.Diagnostics.Debugger.IsAttached)
-                    if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-                Helper.ExceptionHandle(exc);
+                ReportClickError(exc);
             }
         }
 
@@ -109,17 +91,9 @@
             {
                 ClickEvent(DialogBoxResult.Cancel);
             }
-            catch (System.Net.WebException webExc)
-            {
-                if (System.Diagnostics.Debugger.IsAttached)
-                    if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-                Helper.WebExceptionHandle(webExc);
-            }
             catch (System.Exception exc)
             {
-                if (System.Diagnostics.Debugger.IsAttached)
-                    if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-                Helper.ExceptionHandle(exc);
+                ReportClickError(exc);
             }
         }
 
@@ -140,6 +114,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reports an exception caught by any of the button handlers.
+        /// </summary>
+        private static void ReportClickError(System.Exception exc)
+        {
+            // Pauses in the debugger only when one is attached, then still reports the error
+            // through Helper.
+            if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
+
+            System.Net.WebException webExc = exc as System.Net.WebException;
+            if (webExc != null)
+                Helper.WebExceptionHandle(webExc);
+            else
+                Helper.ExceptionHandle(exc);
+        }
+
      
     }
 }
